The combo prompt often shows the wrong key. It does not read the abilities' recipes at all. It replays a fixed list of keys picked by the first button pressed, and drops one key per press whatever is actually pressed. Several things break it: changing a recipe in the editor, two abilities sharing a first direction, or a combo that runs longer than its list. In each case the player is told to press something that fails the combo. The prompt should always show the next action of an ability that the current combo can still complete and that is ready to use.

Today DisplayPrompt keeps a private queue, keys, of prompt names. When the queue is empty and the combo is not, a switch on combo[0] refills it with a list written into the method. Down gives up and down, Right gives left and up, Left gives right, left, right, down and up, and Up gives left, right and down. Each list is gated on whether the matching component (Heal, LightAttack, HeavyAttack, Debuff) is on the GameObject and off cooldown. Every call then shows keys.First() and removes it. The comment above the switch says this itself: the lists are written there and are not read from comboRecipe.

That design is the cause of the bug. ValidateCombo decides what a correct press is by comparing combo against each ability's comboRecipe, but the prompt never looks at comboRecipe. Suppose Heal's recipe in the inspector is Down, Left, Down. On the first Down the old code queues up and down and shows "up", although the press that keeps the combo alive is Left. If the player presses Left anyway, ValidateCombo keeps Heal valid and DisplayPrompt pops "down", which happens to be right only by accident. If they follow the prompt and press Up, the combo fails and a second comes off the turn. The prompt is only correct when someone keeps the hard-coded lists and the serialized recipes in sync by hand, and nothing enforces that.

The queue also ignores what was pressed. It advances one step per call, so when two abilities share a first direction, it shows the sequence of whichever component the switch names. The player may be following the other recipe, and ValidateCombo accepts it, while the prompt walks through a sequence that no longer applies. There is also a wrap-around. The comment notes that once the queue is empty, the next call with a non-empty combo picks the sequence again from combo[0]. So if a recipe that starts with Right has four steps, the second press empties the two-key list and the third press shows "left" again, the start of the list, instead of the recipe's fourth step.

The cooldown gate is off as well. It asks whether a Heal or LightAttack component is ready, not whether the ability whose recipe the player is following is ready. Those are the same thing only if exactly one ability per type exists and its recipe starts with the direction the switch assumes.

The fix is to stop keeping any prompt state and derive the prompt from the recipes on every press. After ValidateCombo has run, combo holds exactly the actions still in play, or nothing after a use or a fail. So the next key is simply comboRecipe[combo.Count] of an ability whose recipe starts with the whole combo and still has a step left. I walk abilities from the last index down, the same order ValidateCombo uses to decide which recipe wins. This way the prompt follows the ability that would actually be used when recipes overlap. I skip abilities that are on cooldown, and I skip recipes whose Count is not larger than combo.Count, so the index never runs past the end.

I considered keeping the queue and only filling it from the recipe of the first matching ability instead of from literals. That still advances blindly. It would still show a stale key once a different recipe takes over on a shared prefix, and it would need its own clearing in every branch of ValidateCombo and in the turn methods. Recomputing from combo costs a short loop over a handful of abilities per press. It cannot drift, because the only input is the same list ValidateCombo just checked.

The cooldown check moves from the component lookups to ability.onCooldown on the ability being followed. Heal, LightAttack, HeavyAttack and Debuff all expose onCooldown, and the comment in ValidateCombo speaks of any fully matched ability being on cooldown. So the field is probably declared on the Ability base class; that still has to be checked when this compiles. This also drops up to one pair of GetComponent calls on each press that refills the queue. Because on-cooldown abilities are skipped rather than ending the search, a ready ability with a matching prefix earlier in the list still gets its prompt. The old switch instead hid the prompt as soon as the one component it named was cooling down.

Prompt sprites are looked up by name in linkedPrompts, which holds "up", "down", "left" and "right". A small mapping turns Up, Down, Left and Right into those names and returns null for anything else, such as ButtonA and ButtonB. I also test linkedPrompts.ContainsKey before indexing. The old indexer would throw if a sprite was missing, and a recipe step on a button, which has no sprite, now hides the prompt instead of throwing. The existing else branch after the sprite assignment already hides the image, so the new selection code ends with a plain if that sets the sprite and leaves that else in place.

With the queue gone, several other parts change with it. The keys field and its doc comment go, along with its allocation in Awake and the keys.Clear() calls in EnableTurn and in both branches of ValidateCombo. These are the use branch after UseAbility and the fail branch before Fail. Emptying combo in those branches is now enough, because DisplayPrompt's early return on an empty combo hides the image. The comment in DisableTurn about pending prompt keys being left for EnableTurn becomes false, so it now says that the prompt is hidden. The file header described a fixed sequence chosen by the first action, so it now says the key is read from a matching comboRecipe.

Several things stay as they are. DisplayPrompt still hides the image when combo is empty, and it still runs after ValidateCombo in each handler. The handler comment about validation running first, so that a use or fail hides the prompt, therefore remains true. ValidateCombo's matching, its reverse order, its flag resets and its call to Fail are unchanged apart from the dropped clears. EnableTurn and DisableTurn keep their public signatures, so CombatController's calls to them behave as before.

Edge cases are as follows. A combo that no recipe continues cannot reach DisplayPrompt non-empty, because ValidateCombo would have cleared it before calling Fail. A combo whose only matches are on cooldown hides the prompt. A recipe of one action completes on its first press and leaves combo empty, so no prompt appears. Abilities whose recipes are shorter than or equal to the combo are skipped before indexing. The prefix test compares with Equals, the same comparison ValidateCombo uses.

A test should pin down the following, with a recipe of Down, Left, Down at the last index. After Down the prompt shows the "left" sprite, and after Left it shows "down". After the final Down the ability is used and the image is hidden. With a second ability whose recipe is Down, Up at a lower index, pressing Down still shows "left", because the later ability wins. Marking the later one on cooldown makes it show "up" instead. A four-step recipe should show its own fourth step on the third press, not a restarted list, and a step on ButtonA should hide the image without throwing.

@@ -2,9 +2,9 @@
  * Player combatant driven by direction and button combos. Each press during the player's turn
  * appends an action to combo. ValidateCombo compares combo with every ability's comboRecipe: it
  * uses the first full match and clears combo, or calls Fail when no recipe still matches.
- * DisplayPrompt shows the next key to press from a fixed prompt sequence chosen by the combo's
- * first action. CombatController calls EnableTurn and DisableTurn to switch input on and off and
- * to reset the combo, the valid flags and the prompts between turns.
+ * DisplayPrompt shows the next key to press, read from the comboRecipe of a ready ability that the
+ * combo still matches. CombatController calls EnableTurn and DisableTurn to switch input on and off
+ * and to reset the combo and the valid flags between turns, which also hides the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,6 @@
         [SerializeField] private List<Sprite> prompts;
     
         private Dictionary<string, Sprite> linkedPrompts;
-        /// <summary>
-        /// Prompt keys still to show for the combo in progress; DisplayPrompt takes one off the
-        /// front per press.
-        /// </summary>
-        private List<string> keys;
         [SerializeField] private Image currentPrompt;
         #endregion
         #endregion
@@ -59,7 +54,6 @@
         private void Awake()
         {
             linkedPrompts = new Dictionary<string, Sprite>();
-            keys = new List<string>();
             combo = new List<Action>();
 
             foreach (var prompt in prompts)
@@ -160,13 +154,11 @@
             }
 
             combo.Clear();
-            keys.Clear();
         }
 
         public void DisableTurn()
         {
-            // Input stops at once and the abilities are marked invalid; pending prompt keys are
-            // left for EnableTurn to clear.
+            // Input stops at once, the prompt is hidden and the abilities are marked invalid.
             _playerInputAction.CombatControls.Disable();
             currentPrompt.gameObject.SetActive(false);
 
@@ -191,10 +183,40 @@
             }
             Log(temp);
         }
+        private static bool RecipeStartsWith(IList<Action> recipe, List<Action> actions)
+        {
+            // True when the recipe's first actions equal every action pressed so far, compared the
+            // same way ValidateCombo compares them.
+            for (var i = 0; i < actions.Count; i++)
+            {
+                if (!recipe[i].Equals(actions[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string PromptKey(Action action)
+        {
+            // Names of the prompt sprites; buttons have no prompt sprite.
+            switch (action)
+            {
+                case Action.Up:
+                    return "up";
+                case Action.Down:
+                    return "down";
+                case Action.Left:
+                    return "left";
+                case Action.Right:
+                    return "right";
+                default:
+                    return null;
+            }
+        }
+
         private void DisplayPrompt()
         {
-            currentPrompt.gameObject.SetActive(true);
-
             // An empty combo, as left by a use or a fail in ValidateCombo, hides the prompt.
             if (combo.Count == 0)
             {
@@ -202,72 +224,27 @@
                 return;
             }
 
-            // A sequence is chosen only when none is pending. The choice follows the combo's first
-            // action: Down picks Heal's sequence, Right LightAttack's, Left HeavyAttack's and Up
-            // Debuff's, each only if that component is on this GameObject and off cooldown. These
-            // lists are written here and are not read from comboRecipe.
-            if (keys.Count == 0)
-            {
-                switch (combo[0])
-                {
-                    case Action.Down:
-                        if (gameObject.GetComponent<Heal>() != null && !gameObject.GetComponent<Heal>().onCooldown)
-                        {
-                            keys = new List<string>
-                            {
-                                "up",
-                                "down"
-                            };
-                        }
-                        break;
-                    case Action.Right:
-                        if (gameObject.GetComponent<LightAttack>() != null && !gameObject.GetComponent<LightAttack>().onCooldown)
-                        {
-                            keys = new List<string>
-                            {
-                                "left",
-                                "up",
-                            };
-                        }
-                        break;
-                    case Action.Left:
-                        if (gameObject.GetComponent<HeavyAttack>() != null && !gameObject.GetComponent<HeavyAttack>().onCooldown)
-                        {
-                            keys = new List<string>
-                            {
-                                "right",
-                                "left",
-                                "right",
-                                "down",
-                                "up"
-                            };
-                        }
-                        break;
-                    case Action.Up:
-                        if (gameObject.GetComponent<Debuff>() != null && !gameObject.GetComponent<Debuff>().onCooldown)
-                        {
-                            keys = new List<string>
-                            {
-                                "left",
-                                "right",
-                                "down"
-                            };
-                        }
-                        break;
-                    default:
-                        currentPrompt.gameObject.SetActive(false);
-                        break;
-                }
-            }
-
-            // Each call shows the front key and removes it. For example, Down with Heal ready
-            // queues up and down, shows "up" now and "down" on the next press. Once the queue is
-            // empty, the next call with a non-empty combo picks the sequence again from combo[0].
-            if (keys.Count > 0)
+            // The next key is read from the recipes on every press. Abilities are searched from
+            // last to first, the order ValidateCombo uses, and the first one that is off cooldown,
+            // still has a step left and whose comboRecipe starts with the whole combo gives its
+            // next action. For example, with a recipe of Down, Left, Down, pressing Down shows
+            // "left" and then Left shows "down".
+            string nextKey = null;
+            for (var i = abilities.Count - 1; i >= 0; i--)
+            {
+                var ability = abilities[i];
+                if (ability.onCooldown || ability.comboRecipe.Count <= combo.Count) continue;
+                if (!RecipeStartsWith(ability.comboRecipe, combo)) continue;
+
+                nextKey = PromptKey(ability.comboRecipe[combo.Count]);
+                break;
+            }
+
+            // No ready recipe continues the combo, or its next step has no sprite: hide the prompt.
+            if (nextKey != null && linkedPrompts.ContainsKey(nextKey))
             {
                 currentPrompt.gameObject.SetActive(true);
-                currentPrompt.sprite = linkedPrompts[keys.First()];
-                keys.Remove(keys.First());
+                currentPrompt.sprite = linkedPrompts[nextKey];
             }
             else
             {
@@ -303,7 +280,6 @@
                         //use the ability
                         combo = new List<Action>();
                         UseAbility(ability);
-                        keys.Clear();
                         foreach (var combatAbility in abilities)
                         {
                             combatAbility.isValid = true;
@@ -320,7 +296,6 @@
                 // second off the turn through CombatController. With an empty abilities list All
                 // returns true, so every press fails.
                 combo.Clear();
-                keys.Clear();
                 Fail();
             }
 
